Opening the dialog data for an existing extends link only reports an owner when the link sits on a diagram. A link owned by a model element instead comes back without its owner being filled in, so the dialog cannot tell where the link belongs. Existing element-owned links should report that element as owner, while links on a diagram keep reporting the diagram.

When a source link exists, the present code asks one question about ownership: is UseCaseDiagram set? If it is, OwnerEntityId receives the id of that diagram and the method returns. If it is not, the branch simply ends, and nothing here assigns OwnerEntityId. The else that follows belongs to the case of no source entity at all, so it does not rescue an existing link without a diagram. The cause is that a missing diagram is treated as a missing owner, although a link can also be owned by an element through Instance.Parent.

Two links show the difference. Take one whose UseCaseDiagram is D: today OwnerEntityId becomes the id of D, and it still does afterwards, because the diagram is looked at first. Now take one whose UseCaseDiagram is null and whose Instance.Parent is the element P. Today the condition is false and OwnerEntityId keeps whatever value the view data already had, probably an empty one. With the new lines the owner resolves to P and OwnerEntityId becomes the id of P.

The parentEntity argument is a tempting alternative, since it is already at hand. I decide against it for existing links. It describes the context the caller loads from, which need not be the place where the link is stored, and it may well be null when a link is opened directly. The link itself holds the reliable answer, so I read it from there. Putting the choice between diagram and element into a small private method keeps the order of precedence in one spot and leaves the copying code with a single assignment. It returns object because the two owners have different types, and EntityService.GetEntityId should take that as it does for any other entity passed as object.

The early return can go at the same time. It only guards against the else branch, which cannot run once the source entity is known to exist, so leaving it out changes nothing for diagram links. A link with neither a diagram nor a parent element still gets no owner assigned, exactly as now; inventing one from the caller's context would hide inconsistent data. I rely on Instance being present on every loaded link, which is probably so but deserves a check against the entity wrapper.

A test should pin down three cases with an existing link: on a diagram, expecting the diagram's id; under an element without a diagram, expecting the element's id; and with both set, expecting the diagram to win. A fourth, with neither, should confirm that OwnerEntityId is left as it was. It is also worth checking that consumers of the dialog data cope with an owner id that refers to an element, though they probably meet that already when a link is being created under one.

@@ -65,13 +65,12 @@
           resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<UseCaseExtendsDialogData>(session, sourceEntity.ExtendsRelationship, childDepth, filter, grandChildCounts);
         }
 
-        if (sourceEntity.UseCaseDiagram != null)
-        {
-          // A link that sits on a diagram uses the diagram as its owner. The early return skips
-          // the new-entity branch below.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-
-          return;
+        // An existing link reports the owner it is stored under, not the parent the caller passed
+        // in. Without a stored owner, OwnerEntityId stays as the caller provided it.
+        object storedOwner = GetStoredOwner(sourceEntity);
+        if (storedOwner != null)
+        {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, storedOwner);
         }
       }
       else
@@ -158,6 +157,24 @@
       return newEntity;
     }
     #endregion
+
+    /// <summary>
+    /// Determines the entity that owns an existing link.
+    /// </summary>
+    /// <param name="link">The link whose owner is needed.</param>
+    /// <returns>The diagram or element owning the link, or null if it has neither.</returns>
+    private static object GetStoredOwner(UseCaseExtendsLink link)
+    {
+      // The diagram takes precedence for a link that sits on one.
+      if (link.UseCaseDiagram != null)
+      {
+        return link.UseCaseDiagram;
+      }
+
+      // Otherwise the link is owned by an element through the wrapped instance.
+      return link.Instance.Parent;
+    }
+
     #region EntityAndRevisionViewDataServiceBase Implementation
 
     /// <inheritdoc/>
